Disabling tax invoice applications works on one application at a time, and each call commits on its own. Someone who withdraws several that belong together must repeat the call, and if a later one fails the earlier ones stay disabled with their balance rows gone. Callers need to disable a set of applications in one request that either takes effect for all of them or for none, and that says which application stopped it when one did. A repeated ID in the set should do no harm. Disabling a single application must keep behaving as it does today.

DisableTaxInvoiceApply takes a single taxInvoiceapplyID, asserts that it is not null or empty, loads that application, and later opens its own SqlConnection and begins its own SqlTransaction. Inside the try it saves applydata and then balanceData on that transaction, and commits if both saves return true. For one application this is sound: the application row and its balance rows move together or not at all.

The gap appears as soon as a caller has more than one application to withdraw. The only tool is a loop around the method, and every pass commits separately. Nothing ties the passes together, so a failure halfway leaves a mixed state that the caller has to sort out by hand. The balance rows of the earlier applications are already deleted by then, so going back means rebuilding them, not just flipping a result value.

Take the IDs "000041", "000042" and "000099", where the last does not exist. Under the present lines a loop calls the method three times. The first two calls each reach tran.Commit() and return true, and the third returns false because its first table is empty. The caller ends with two disabled applications and one false. With the new method the same three IDs go in together, the third fails while it is being prepared, the result is false with failedID set to "000099", and no connection for saving has been opened, so the first two are untouched.

A second case is a failure while saving. Suppose "000041" saves cleanly and the application save for "000042" returns false. Today the first is committed before the second is even loaded. In the new loop, b becomes false on the second pass, the loop stops because its condition tests b, and the existing else branch rolls back the one transaction that covers both. The method returns false, and failedID is "000042".

I considered wrapping the existing method in an outer transaction. The comment just above the connection warns against nesting calls there, and the method builds its connection and transaction itself, so an outer one would not be shared without an ambient transaction or a way to pass it in. It is simpler to let the method that owns the transaction handle a list, and to let the single-ID method hand it a list of one.

That leads to three parts. The loading code stays almost where it is and becomes a private step, PrepareDisable, which prepares one application and adds its two DataSets to a pair of lists. DisableTaxInvoiceApplys checks the IDs, prepares each one, and then runs the save. DisableTaxInvoiceApply keeps its signature and its own assertion with the same text, and delegates. There is then one save path for disabling, not two that could drift apart.

I also thought about merging all the loaded applications into one DataSet and saving once. Merge behaves differently depending on whether the tables carry primary keys, which I would have to check, and a single failing save would not tell me which application was at fault. Keeping one pair of DataSets per ID avoids both questions and passes the data access classes exactly the shape of data they receive today.

Preparing everything before opening the connection matters for more than tidiness. An unknown ID is the most likely mistake in a hand-picked set, and it is found without starting a transaction. It also keeps the reads out of the transaction, so the time it stays open covers only the saves. That time does grow with the number of applications, which seems a fair price for all or nothing.

Within each pass I keep the present pairing: the application save assigns b, and the balance save follows with &=, so it still runs when the first returned false. For a list of one, the calls reaching the data access objects are therefore the same two, in the same order, on the same transaction. What is new is that those objects are called more than once in a batch. An adapter-based class should probably accept that, but it is worth confirming that neither update method closes the connection it is given.

The reported ID needs some care. I set failedID to the current ID before its two saves, so a false return or an exception in either one leaves the right value behind for the catch path. Once the loop ends with b still true I reset it to null, because a failure in Commit belongs to no particular application. If Open throws, no ID has been assigned yet and it is null as well. A false result with a null failedID therefore means the database work failed as a whole, and the comment in the catch block should say so.

Duplicates would cause trouble if passed through. The same application would be loaded twice, and the second attempt to delete its balance rows would find them already gone, which an adapter normally treats as a concurrency error. The whole batch would roll back over a harmless repetition, so repeated IDs are dropped before loading. The comparison is exact; two spellings that only the database regards as equal would still be loaded twice, and at worst that ends in a rollback and false, never in a partial result.

An empty array, a null array or an empty ID inside the array is a caller mistake, and I treat it the way the single method already treats an empty ID, through ApplicationAssert.CheckCondition. Returning true for an empty set would be defensible, but it would hide a selection that was lost on its way here. Errors thrown while loading still pass to the caller, since preparation sits outside the try just as loading does now.

After the commit, AcceptChanges has to run for every pair instead of for one, so that part becomes a loop. Two comments elsewhere need attention too: the header, which names the methods writing on a shared transaction, and the remark in the getter about who relies on an empty result instead of null. The TaxInvoiceApply table name that the data access class fills, and that the data class exposes as a constant, is not involved.

Tests should pin down the batch outcome first: three valid applications all end up Disabled with no balance rows left, and a set with one unknown ID leaves the others exactly as they were and reports that ID. A forced save failure on the second application should leave the first one unchanged in the database. A repeated ID should succeed once. Finally, the single-ID method should return true for a valid application, false for an unknown one, and trip its assertion for an empty string, as it does now.

@@ -1,13 +1,15 @@
 /*
  * Handles tax invoice applications and their balance rows, which are linked by TaxInvoiceApplyID.
  * Reads and searches go through TaxInvoiceApplys, and GetTaxInvoiceApplyInfoByTaxInvoiceApplyID
- * puts an application and its balances side by side in one DataSet. DisableTaxInvoiceApply and the
- * two-argument Update both write the application and its balances through TaxInvoiceApplys and
- * TaxInvoiceApplyBalances on one shared connection and transaction, committing only when both
- * saves report success. New IDs come from named sequences, and in the two-argument Update new
- * balance rows take their application's ID.
+ * puts an application and its balances side by side in one DataSet. DisableTaxInvoiceApplys and the
+ * two-argument Update both write applications and their balances through TaxInvoiceApplys and
+ * TaxInvoiceApplyBalances on one shared connection and transaction, committing only when all
+ * saves report success. DisableTaxInvoiceApplys covers several applications with that one
+ * transaction, and DisableTaxInvoiceApply is the same operation for a single ID. New IDs come from
+ * named sequences, and in the two-argument Update new balance rows take their application's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.DataAccess;
@@ -26,6 +28,17 @@
         {
             ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(taxInvoiceapplyID), "taxInvoiceapplyID can't be null", ApplicationAssert.LineNumber);
 
+            string failedID;
+            return DisableTaxInvoiceApplys(new string[] { taxInvoiceapplyID }, out failedID);
+        }
+
+        /// <summary>
+        /// Loads one application with its balance rows, marks the application Disabled and the
+        /// balance rows deleted, and adds the two DataSets to the lists. Nothing is saved here.
+        /// Returns false, leaving the lists alone, when the application can't be disabled.
+        /// </summary>
+        private bool PrepareDisable(string taxInvoiceapplyID, List<DataSet> applyList, List<DataSet> balanceList)
+        {
             //获取审批数据
             DataSet applydata = GetTaxInvoiceApplyByTaxInvoiceApplyID(taxInvoiceapplyID);
 
@@ -58,6 +71,51 @@
             }
             
             
+
+            applyList.Add(applydata);
+            balanceList.Add(balanceData);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables several applications and deletes their balance rows in one transaction, so
+        /// either all of them are disabled or none is.
+        /// </summary>
+        /// <param name="taxInvoiceapplyIDs">The applications to disable; a repeated ID counts once.</param>
+        /// <param name="failedID">
+        /// The application that stopped the request, or null when the result is true or when the
+        /// failure belongs to no single application, such as a failed connection.
+        /// </param>
+        public bool DisableTaxInvoiceApplys(string[] taxInvoiceapplyIDs, out string failedID)
+        {
+            ApplicationAssert.CheckCondition(taxInvoiceapplyIDs != null && taxInvoiceapplyIDs.Length > 0, "taxInvoiceapplyIDs can't be null or empty", ApplicationAssert.LineNumber);
+
+            failedID = null;
+
+            // A repeated ID would try to delete the same balance rows twice, so it is kept once.
+            List<string> ids = new List<string>();
+            foreach (string id in taxInvoiceapplyIDs)
+            {
+                ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(id), "taxInvoiceapplyIDs can't contain an empty ID", ApplicationAssert.LineNumber);
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Everything is loaded before the connection opens, so an unknown ID ends the request
+            // without a transaction. Both lists run parallel to ids.
+            List<DataSet> applyList = new List<DataSet>();
+            List<DataSet> balanceList = new List<DataSet>();
+            foreach (string id in ids)
+            {
+                if (!PrepareDisable(id, applyList, balanceList))
+                {
+                    failedID = id;
+                    return false;
+                }
+            }
 
             // 开始启动一个事物的DUpdate, 切记一定不能嵌套调用某个事件
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
@@ -74,20 +132,33 @@
                         tran = conn.BeginTransaction();
 
                         // 使用事物机制同时保存多张数据表
-                        b = data.UpdateTaxInvoiceApply(applydata, tran, conn);
-                        // &= is not short-circuit, so the balance save runs even when the
-                        // application save returned false. The transaction still rolls back in
-                        // that case.
-                        b &= balance.UpdateTaxInvoiceApplyBalance(balanceData, tran, conn);
+                        b = true;
+                        for (int i = 0; b && i < ids.Count; i++)
+                        {
+                            // Set before the saves, so it is also right when one of them throws.
+                            failedID = ids[i];
+
+                            b = data.UpdateTaxInvoiceApply(applyList[i], tran, conn);
+                            // &= is not short-circuit, so the balance save runs even when the
+                            // application save returned false. The loop then ends and the
+                            // transaction rolls back for every application.
+                            b &= balance.UpdateTaxInvoiceApplyBalance(balanceList[i], tran, conn);
+                        }
+
+                        // With every save done, a failing Commit belongs to no single application.
+                        if (b) failedID = null;
 
                         if (b)
                         {
                             tran.Commit();
-                            // Both DataSets are accepted only after Commit. This removes the
-                            // deleted balance rows locally and makes Disabled the row's new
-                            // original value.
-                            applydata.AcceptChanges();
-                            balanceData.AcceptChanges();
+                            // The DataSets are accepted only after Commit. This removes the
+                            // deleted balance rows locally and makes Disabled the new original
+                            // value of each application row.
+                            for (int i = 0; i < ids.Count; i++)
+                            {
+                                applyList[i].AcceptChanges();
+                                balanceList[i].AcceptChanges();
+                            }
                             return true;
                         }
                         else
@@ -98,8 +169,9 @@
                     }
                     catch
                     {
-                        // An exception in either save, or in Open, lands here and yields false
-                        // after any rollback.
+                        // An exception in any save, in Open or in Commit lands here and yields
+                        // false after any rollback. failedID names the application that was being
+                        // saved, and is null if Open or Commit failed.
                         if (tran != null) tran.Rollback();
 
                         return false;
@@ -126,8 +198,8 @@
 	        {
 		        using (TaxInvoiceApplys dataaccess = new TaxInvoiceApplys())
 		        {
-			        // A null load becomes an empty TaxInvoiceApplyData; DisableTaxInvoiceApply
-			        // relies on this before checking row counts.
+			        // A null load becomes an empty TaxInvoiceApplyData; PrepareDisable relies on
+			        // this before checking row counts.
 			        TaxInvoiceApplyData result = dataaccess.LoadTaxInvoiceApplyByTaxInvoiceApplyID(id);
 			        if (null == result)
 			        {
